When the player's hit brings the enemy's health to zero or below, the stage is cleared and the 16000 first-clear reward is paid, but the screen never says so. The enemy counterattack is simply skipped. A loss already opens a dedicated alarm object, so a win should have a matching one. Please add an optional clear alarm that can be assigned in the inspector. It should appear every time the enemy is defeated, while the reward is still paid only once. Scenes that don't assign the alarm must keep working exactly as they do now.

Right now a player hit goes one of two ways once the enemy fails its 0–4 evasion roll: a critical or a normal attack. Each branch subtracts its damage from `GameManager.enemyHp`. Each then repeats the same check: if health is at or below zero and `FifthStageManager_05.clearStageBool05_5` is still 0, it sets the flag, adds 16000 to `GameManager.SecondWater` and saves the new total under "secondwater". After that, only the enemy alarm script's hit or critical label shows. The loss path in the counterattack does have a dedicated object, `loseAlarm`, which it activates when `spaceshipHp` drops to zero or below. Victory has nothing equivalent, so the player learns of the clear only because no counterattack arrives.

I want a `clearAlarm` GameObject field placed next to `loseAlarm` and activated the same way, through `SetActive(true)`. The question is where to trigger it. The alarm has to depend on health after the hit, which is only known inside the two attack branches. Those branches already carry a copy each of the reward logic. Adding an activation to both copies would give two duplicated blocks that must stay in step.

So I am gathering the clear handling into one method that both branches call at the exact point where their reward block sits today. That method returns early while `enemyHp` is still above zero. Otherwise it pays the reward under the same flag test as before and then shows the clear alarm. Splitting the two conditions is the important part. The reward stays gated on `clearStageBool05_5 == 0`, so it is paid once, with the same increment and the same PlayerPrefs string. The alarm is gated only on health, so it appears on every defeat, including repeat clears after the flag is already 1. If the alarm sat inside the flag test, a second clear would again show nothing.

I considered activating the alarm in `ClickSelectBtn01`, as an else branch of the existing `enemyHp > 0` test that guards the counterattack. That would also fire when the enemy evades. In that case `enemyHp` is unchanged, and if it was already zero or below the player would see a clear on a dodge. Keeping the check inside the hit branches ties the alarm to an actual blow. The evasion branch stays as it is and never calls the new method.

The new field is public and will be unassigned in any scene built before it existed. `loseAlarm` has no null guard, but it is presumably wired everywhere it is used. For `clearAlarm` I guard the `SetActive` call with a null check, so an unwired scene behaves exactly as today: reward paid, no alarm. Nothing else changes. Damage rolls, labels, the order in which the hit or critical label is raised relative to the reward, and the skipped counterattack in `ClickSelectBtn01` all stay as they are. The existing comment about the flag preventing repeat rewards moves with the logic into the helper and remains true there.

Here is an example with `totalPower` 1200 and a normal hit at factor 1.5, which removes 1800. If `enemyHp` was 1500 and the flag was 0, health becomes -300 under both versions. The flag becomes 1, `SecondWater` rises by 16000 and is saved, and `HitEnemy` runs. The only difference is that the clear alarm now also opens, if assigned. A second example uses the same hit with `enemyHp` at 1000 and the flag already 1. Health becomes -800 and no reward is paid either way. Today the player sees only the hit label, and with the change the clear alarm opens as well.

A critical at factor 1.25 with the same power removes 4500 and goes through the identical helper call. Critical and normal hits therefore cannot drift apart in how a clear is handled.

A test should pin down four things. First, a killing blow with the flag at 0 pays exactly 16000 once and shows the alarm. Second, a later killing blow with the flag at 1 shows the alarm again without paying. Third, a non-lethal hit leaves the alarm inactive. Fourth, an unassigned `clearAlarm` causes no exception and still pays the reward.

@@ -18,6 +18,8 @@
 	private	EnemyAlarmControl_Script enemyalarmScript;
 
 	public	GameObject	loseAlarm;
+	// Optional; shown whenever a player hit leaves the enemy at zero health or below.
+	public	GameObject	clearAlarm;
 
     // Start is called before the first frame update
     void Start()
@@ -80,15 +82,7 @@
 				enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * randomCriticalrange * 3f);
 
 				//치명타를 입힌 플레이어 문구로 전해주기
-				if(GameManager.enemyHp <= 0 && FifthStageManager_05.clearStageBool05_5 == 0){
-					// Pays once; the clear flag stops later hits from repeating the reward.
-					FifthStageManager_05.clearStageBool05_5 = 1;
-					GameManager.SecondWater += 16000;
-					// The reward is added to the in-memory SecondWater first, and the new total is
-					// then saved as a string.
-					PlayerPrefs.SetString ("secondwater", "" + GameManager.SecondWater);
-
-				}
+				CheckStageClear();
 
 				enemyalarmScript.CriticalHitEnemy(); 
 
@@ -102,18 +96,35 @@
 				// The label uses the same randomrange, so it shows exactly what was subtracted.
 				enemyalarmScript.enemyDamageLabelNum = (int)(GameManager.totalPower * randomrange);
 
-				if(GameManager.enemyHp <= 0 && FifthStageManager_05.clearStageBool05_5 == 0){
-					FifthStageManager_05.clearStageBool05_5 = 1;
-					GameManager.SecondWater += 16000;
-					PlayerPrefs.SetString ("secondwater", "" + GameManager.SecondWater);
-
-				}
+				CheckStageClear();
 				enemyalarmScript.HitEnemy();       
 
 
 			}
 
 		}
+	}
+
+
+	/// <summary>
+	/// Runs after a player hit. Once enemy health is zero or below, pays the first-clear reward
+	/// a single time and shows the clear alarm on every defeat.
+	/// </summary>
+	void	CheckStageClear(){
+
+		if(GameManager.enemyHp > 0) return;
+
+		if(FifthStageManager_05.clearStageBool05_5 == 0){
+			// Pays once; the clear flag stops later hits from repeating the reward.
+			FifthStageManager_05.clearStageBool05_5 = 1;
+			GameManager.SecondWater += 16000;
+			// The reward is added to the in-memory SecondWater first, and the new total is
+			// then saved as a string.
+			PlayerPrefs.SetString ("secondwater", "" + GameManager.SecondWater);
+		}
+
+		// Scenes that do not assign the clear alarm keep working without it.
+		if(clearAlarm != null) clearAlarm.SetActive(true);
 	}
 
 
